Schemas kept in large blob containers come back incomplete. The Blob service hands out a container listing in parts, and the provider reads only the first part, so any blob named later is silently missing from the merged schema.

The provider should read the container's whole listing, however many parts it takes, and merge every blob in listing order. If any part of the listing fails, the result should be empty, as for a failed listing today, never a partial schema. Containers whose listing fits in one part must give the same result as now.

The provider asks the Blob service for a container listing once, with the query string `?restype=container&comp=list`, and treats whatever names come back as the full set. `ParseXml` reads only `Blobs`, then `Blob`, then `Name`. The service bounds how many names it puts in one response, and when more remain it puts a continuation value in a `NextMarker` element beside `Blobs`. Nothing here looks at that element, so the rest of the container is never requested.

What makes this worth fixing is that it is silent. The first response has a success status, its names parse, the blobs download and merge, and the caller gets a well-formed JSON object that merely lacks some entities. The program builds this provider with its parameterless constructor and passes it to `OverdriveSchema` along with a cache, so a short schema is probably kept and reused for a while too.

Take a listing whose first response names a.json and b.json and carries the marker `abc+/=`, with c.json in the second. Under the present lines one listing request goes out, `entities` holds two names, and the merged object has the content of a.json and b.json only. Under the new lines a second listing request goes out ending in `&marker=abc%2B%2F%3D`, its response has an empty `NextMarker`, and the merged object has the content of all three, with c.json merged last.

The marker has to be escaped because it is an opaque value chosen by the service. A raw plus sign or ampersand in a query string could be read as something else, and the service would then resume from the wrong place or reject the request. `Uri.EscapeDataString` covers that and is in the standard library. The first request carries no marker, so its address is exactly what it is today.

I split the work so that `QueryBlobForEntityList` still makes one listing request, now taking a marker, and a new `QueryBlobForEntityPages` loops over it until the marker runs out. `ParseXml` then has two things to report, the names and the marker, so it returns a small private `BlobListPage`. I prefer that to parsing the same XML twice or to an out parameter, which an async method cannot have if the value later needs to travel further up.

The simpler route is to join all the names into one flat list and leave the download code alone. I decide against it because that code starts a request for every name at once. Today the burst is limited, by accident, to what one response names. With a flat list it would grow with the container, and requests waiting for a connection could run into the client's timeout. Keeping the names grouped by page and awaiting each group before starting the next holds the burst at the size of one page.

Order matters, since `Merge` lets a later blob win where two define the same property. Within a page, `Task.WhenAll` still returns results in listing order, and pages are handled in the order the service gives them, so the overall merge order is the order of the complete listing. For a container that fits in one page the loop runs once and does the same downloads and merges as now.

The case that needs a decision is a failure part way through the listing. Keeping the pages already read would bring back the very problem I am solving, an incomplete schema that looks complete. The existing convention is that a failed listing yields no names and so an empty object, and I extend it: a null page makes `QueryBlobForEntityPages` return no pages at all. If the second listing request in the example above answers 503, the present lines never send it and return the content of a.json and b.json, while the new ones return an empty object. That is a visible difference for large containers, and I think it is the honest one.

Because all pages are listed before any blob is fetched, such a failure also costs no downloads. Interleaving listing and downloading would save holding the names in memory, but names are small, and it would mean throwing away finished downloads whenever a later listing request fails. A blob that yields null is still just skipped in the merge loop, so that tolerance is left as it stands.

A few shapes of response deserve care. `NextMarker` may be absent altogether, for instance in a minimal canned response, and casting a missing `XElement` to string gives null, which ends the loop just as an empty element does. A page may also name no blobs and still carry a marker, so the loop must depend on the marker and not on the count of names. For an empty page `Task.WhenAll` over no tasks gives an empty array, which also makes the old early return on a zero count unnecessary. I turn the names into a list while parsing, so a page does not hold on to its XML or evaluate the query again later.

The class comment has to follow. It says every listed blob is downloaded concurrently, which becomes true only within a page, and it treats listing and blob failures as the same thing, whereas a failed blob is skipped and a failed listing request empties the whole result. The comment on the failed listing return also moves its meaning, since null now marks the failure and the page loop acts on it.

Tests can use the constructor that takes an `HttpMessageHandler` and answer by query string. One should serve two pages and check that all blobs are merged, that the second request carries the escaped marker, and that a property defined on both pages takes the later value. Another should fail the second listing request and check for an empty result with no blob requests sent. A third should put an empty page with a marker before a full one. The handler must respect the marker, because one that always returns the same non-empty `NextMarker` would keep the loop going forever.

@@ -1,9 +1,10 @@
 /*
  * Fetches a schema kept as JSON blobs in an Azure Blob Storage container. It lists the container
- * named by schemaId under basePath, then downloads every listed blob concurrently over one
- * HttpClient. Each blob that parses as a JSON object is merged into a single JObject, and that
- * object's text is returned. A listing or blob request with a non-success status contributes
- * nothing instead of throwing, so failures show up as an empty result string. An injected
+ * named by schemaId under basePath, following continuation markers until the listing is complete,
+ * then downloads the listed blobs over one HttpClient, concurrently within each listing page.
+ * Each blob that parses as a JSON object is merged into a single JObject, and that object's text
+ * is returned. A blob request with a non-success status contributes nothing instead of throwing,
+ * and a listing request with one makes the whole result an empty string. An injected
  * HttpMessageHandler is shared by every call.
  */
 using System;
@@ -51,20 +52,23 @@
 			using (var client = _handler!=null ? new HttpClient(_handler, false) : new HttpClient())
 			{
 
-				var entities = await QueryBlobForEntityList(baseUri, schemaId, client);
+				var pages = await QueryBlobForEntityPages(baseUri, schemaId, client);
 
-				if (entities.Count() <= 0) return response;
+				// Downloading page by page keeps the blob requests in flight to what one listing
+				// page names, however large the container is.
+				foreach (var entities in pages)
+				{
+					var querySchemaTasks = entities.Select( e => QuerySchema(baseUri, schemaId, e, client));
 
-				var querySchemaTasks = entities.Select( e => QuerySchema(baseUri, schemaId, e, client));
+					// WhenAll returns results in listing order, so the blobs are merged in the order
+					// the container listing gave them.
+					var packets = await Task.WhenAll(querySchemaTasks);
 
-				// WhenAll returns results in listing order, so the blobs are merged in the order
-				// the container listing gave them.
-				var packets = await Task.WhenAll(querySchemaTasks);
-
-				foreach (var packet in packets)
-				{
-					// Load results
-					if (packet != null) response.Merge(packet);
+					foreach (var packet in packets)
+					{
+						// Load results
+						if (packet != null) response.Merge(packet);
+					}
 				}
 
 				return response;
@@ -72,12 +76,39 @@
 		}
 
 
-		private async Task<IEnumerable<string>> QueryBlobForEntityList(Uri baseUri, string schemaId, HttpClient client)
+		private async Task<IEnumerable<IEnumerable<string>>> QueryBlobForEntityPages(Uri baseUri, string schemaId, HttpClient client)
+		{
+			var pages = new List<IEnumerable<string>>();
+			string marker = null;
+
+			do
+			{
+				var page = await QueryBlobForEntityList(baseUri, schemaId, marker, client);
+
+				// Part of a listing would pass for a whole schema, so a failed page discards the
+				// ones before it. SendSchemaRequest then returns an empty object without sending
+				// any blob request.
+				if (page == null) return new List<IEnumerable<string>>();
+
+				pages.Add(page.Names);
+				marker = page.NextMarker;
+			} while (!string.IsNullOrEmpty(marker));
+
+			return pages;
+		}
+
+
+		private async Task<BlobListPage> QueryBlobForEntityList(Uri baseUri, string schemaId, string marker, HttpClient client)
 		{
 			// Relative resolution against baseUri replaces the last path segment when basePath
 			// lacks a trailing slash. The query string asks the Blob service to list the
 			// container's blobs.
-			var schemaRootUri = new Uri(baseUri, schemaId + "?restype=container&comp=list");
+			var listQuery = "?restype=container&comp=list";
+
+			// The marker is an opaque value from the previous page, so it is escaped as a whole.
+			if (!string.IsNullOrEmpty(marker)) listQuery += "&marker=" + Uri.EscapeDataString(marker);
+
+			var schemaRootUri = new Uri(baseUri, schemaId + listQuery);
 			Trace.TraceInformation(string.Format(Constants.InfoQueryingSchemaDirectory,schemaId,schemaRootUri.ToString()));
 
 			using (var resp =await client.GetAsync(schemaRootUri))
@@ -89,21 +120,32 @@
 					return ParseXml(apiResult);
 				}
 
-				// A failed listing returns no names, so SendSchemaRequest returns an empty object
-				// without sending any blob request.
-				return new List<string>();
+				// Null marks a failed listing request, and QueryBlobForEntityPages gives up on it.
+				return null;
 			}
 		}
 
 
-		private IEnumerable<string> ParseXml(string xml)
+		// One response of the container listing. NextMarker is null or empty on the last page.
+		private class BlobListPage
+		{
+			public List<string> Names { get; set; }
+			public string NextMarker { get; set; }
+		}
+
+
+		private BlobListPage ParseXml(string xml)
 		{
 			var responseXml = XElement.Parse(xml);
 			// Reads the Blob service list response, which has the shape EnumerationResults, then
-			// Blobs, then Blob, then Name.
+			// Blobs, then Blob, then Name. NextMarker sits beside Blobs and may be missing.
 			var blobList = responseXml.Element("Blobs").Elements("Blob");
 
-			return blobList.Select(i => i.Element("Name").Value);
+			return new BlobListPage
+			{
+				Names = blobList.Select(i => i.Element("Name").Value).ToList(),
+				NextMarker = (string)responseXml.Element("NextMarker")
+			};
 		}
 
 
